The dialog can only be answered by tapping one of its buttons. On Android, players expect the hardware back key to dismiss a popup, but pressing it while this dialog is open does nothing here. Let a dialog opt in to the back key: it should count as "no" on a yes/no dialog and as the single button on an OK dialog, with the same hiding and callback as a tap. A dialog without buttons must keep ignoring it. The key press that opens a dialog must not also answer it. Dialogs that do not opt in must behave as they do today.

Today an answer reaches this dialog by one route. Start registers YesDelegate and NoDelegate on the two buttons, and each of them acts only when the pointer event is a TAP. Inside that branch the dialog hides itself and then invokes the stored callback if there is one. Nothing in that route looks at a key, so a press of the back key, which Unity reports as KeyCode.Escape on Android, passes the dialog by.

That is awkward for a modal popup. A player who presses back on a yes/no question expects it to mean "no, take me back", and the dialog already holds exactly that meaning in noClickDelegate. What is missing is a second way to reach it, plus some record of which answer the key should stand for, because the same object serves three layouts.

The meaning differs by layout. After ShowYesNo both buttons are active and back should mean no. After ShowOk the no button is deactivated, so the yes button is the only way out and back should take it. After ShowNoButtons both buttons are off, and a key that closed the dialog there would break the caller's decision to hold the player on it. So each Show method has to state its own answer.

I could work this out from the active state of the buttons instead of storing it. That would tie the rule to how the buttons are switched on and off, and it would read less clearly than each method naming its choice. Checking whether noClickDelegate is null is worse still: ShowOk does not appear to touch that field, so a callback from an earlier yes/no dialog may still sit there, and null is in any case a legitimate value meaning that the answer only hides the dialog. A small private enum with None, Yes and No says what is meant.

The key and the tap must not drift apart. The order matters: hiding comes first, so that a callback which reopens the same dialog leaves it open. I therefore move the bodies of the two TAP branches into AnswerYes and AnswerNo and have both the pointer delegates and the key handler call them. The TAP condition itself stays where it is, so tapping gives the same result in the same order.

The key is polled in Update, since that is how Unity exposes key presses. A hidden dialog is an inactive object, and Unity does not call Update on it, so I need no separate visible flag, and Hide has nothing to reset. Every Show method sets the answer afresh, so a value left from the previous dialog can never be read by the next one.

There is one trap in timing. Another script may open this dialog in response to the back key, for instance a "really quit?" question. GetKeyDown stays true for the whole frame, so if this Update runs later in that frame, the dialog would answer itself before the player sees it. I record Time.frameCount when the answer is set and ignore the key while the frame is still the same. This also covers a callback that reopens the dialog during the press that closed it.

The behaviour has to be opt-in. Some screens probably handle the back key on their own already, and having the dialog answer at the same time would change what they do. A public boolean that defaults to false fits the way this component is configured, with its buttons and labels as public fields, and dialogs already placed in scenes take the default. The dialog does not swallow the key, so whoever turns the option on still has to check that the screen underneath does not react to the same press.

Take ShowYesNo("Quit", "Leave the game?", "yes", "no", onYes, onNo) followed a few frames later by the back key. With the present lines nothing happens: neither delegate runs, the dialog stays up and onNo is not called. With the option on, the stored answer is No and the frame differs, so AnswerNo hides the dialog and calls onNo once. With the option off, Update returns on its first check and the result is the same as today.

For the OK layout, take ShowOk("Sale", "Offer ended", "ok", null). A back press is ignored today. With the option on, the answer is Yes, so AnswerYes hides the dialog, finds a null callback and stops there, just as a tap on the button does. With ShowNoButtons the answer is None, and the key has no effect whether the option is on or off.

Callers need no change. StoreManager holds a public GenericDialog field and GameHost names the type in a list of popups. Neither depends on anything I rename, and the signatures of the Show methods, the delegate types and the existing public fields all stay as they are. The comment on the stored callbacks speaks only of taps, so I widen it to cover any answer, and the file's opening comment gains a sentence about the key.

A test should pin down the key for each layout with the option on: no for ShowYesNo, yes for ShowOk, nothing for ShowNoButtons. It should also show an OK dialog after a yes/no dialog and check that the old no callback stays silent. Two further cases matter: a dialog opened in the same frame as the press stays open, and with the option off the key does nothing while taps still hide first and call back second.

@@ -3,6 +3,8 @@
  * supplied by the caller. A Show method sets the uppercased texts, stores the callbacks in fields
  * and activates the whole object tree. A tap on either button hides the dialog and then invokes
  * the stored callback. Awake hides the object at load, and Start hooks up the button delegates.
+ * When backKeyAnswers is set, the back key gives the same answer as a tap on the button that
+ * dismisses the current layout.
  */
 using UnityEngine;
 
@@ -15,15 +17,27 @@
     public SpriteText yesLabel;
     public SpriteText noLabel;
     
+    /// <summary>
+    /// When set, the back key (Escape) answers the dialog: no for a yes/no dialog, ok for an ok
+    /// dialog. A dialog without buttons ignores the key either way.
+    /// </summary>
+    public bool backKeyAnswers = false;
+    
     public delegate void OnYesClicked();
     public delegate void OnNoClicked();
     
+    // the answer that the back key stands for in the current layout
+    private enum BackAnswer { None, Yes, No }
+    
     /// <summary>
-    /// These hold the callbacks from the latest Show call; when one is null, a tap only hides the
-    /// dialog.
+    /// These hold the callbacks from the latest Show call; when one is null, that answer only
+    /// hides the dialog.
     /// </summary>
     private OnYesClicked yesClickDelegate;
     private OnNoClicked noClickDelegate;
+    
+    private BackAnswer backAnswer = BackAnswer.None;
+    private int backAnswerFrame = -1;
     
     private void Awake() {
         Hide();
@@ -34,6 +48,30 @@
         // Awake hid it.
         yesButton.AddInputDelegate(YesDelegate);
         noButton.AddInputDelegate(NoDelegate);
+    }
+    
+    // Update runs only while the dialog is shown, because Hide deactivates the object.
+    private void Update() {
+        if (!backKeyAnswers || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        
+        // The key press that opened the dialog is still down in this frame and must not answer it.
+        if (Time.frameCount == backAnswerFrame) {
+            return;
+        }
+        
+        if (backAnswer == BackAnswer.Yes) {
+            AnswerYes();
+        } else if (backAnswer == BackAnswer.No) {
+            AnswerNo();
+        }
+    }
+    
+    // every Show method calls this, so no answer is left over from the previous dialog
+    private void SetBackAnswer(BackAnswer answer) {
+        backAnswer = answer;
+        backAnswerFrame = Time.frameCount;
     }
     
     public void ShowYesNo(string title, string body, string yes, string no, 
@@ -49,6 +87,7 @@
         
         yesClickDelegate = yesDelegate;
         noClickDelegate = noDelegate;
+        SetBackAnswer(BackAnswer.No);
         
         // Activating recursively also re-enables any button that ShowOk or ShowNoButtons turned
         // off.
@@ -68,6 +107,9 @@
         
         this.gameObject.SetActiveRecursively(true);
         
+        // the ok button is the only way out, so the back key stands for it
+        SetBackAnswer(BackAnswer.Yes);
+        
         // disable the no button
         noButton.gameObject.SetActiveRecursively(false);
     }
@@ -81,6 +123,9 @@
         
         this.gameObject.SetActiveRecursively(true);
         
+        // without buttons there is no answer for the back key to give
+        SetBackAnswer(BackAnswer.None);
+        
         // disable the ok/no buttons
         yesButton.gameObject.SetActiveRecursively(false);
         noButton.gameObject.SetActiveRecursively(false);
@@ -90,23 +135,33 @@
     private void YesDelegate(ref POINTER_INFO pointer) {
         // Only a TAP counts; every other pointer event is ignored.
         if (pointer.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            // Hide runs before the callback, so a callback that reopens this dialog keeps it shown.
-            this.Hide();
-            
-            if (yesClickDelegate != null) {
-                yesClickDelegate();
-            }
+            AnswerYes();
         }
     }
     
     // input delegate for the no button
     private void NoDelegate(ref POINTER_INFO pointer) {
         if (pointer.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            this.Hide();
-            
-            if (noClickDelegate != null) {
-                noClickDelegate();
-            }
+            AnswerNo();
+        }
+    }
+    
+    // shared by the yes button and the back key
+    private void AnswerYes() {
+        // Hide runs before the callback, so a callback that reopens this dialog keeps it shown.
+        this.Hide();
+        
+        if (yesClickDelegate != null) {
+            yesClickDelegate();
+        }
+    }
+    
+    // shared by the no button and the back key
+    private void AnswerNo() {
+        this.Hide();
+        
+        if (noClickDelegate != null) {
+            noClickDelegate();
         }
     }
 
